The supervision output is only tested with stations that have just been given an IPv4 address. Nothing covers the opposite case, where a station had an address and it is then emptied. Such a station must disappear from the address list, while the stations that still have an address stay in it; otherwise the supervision tool keeps being given a station that no longer has one. Please cover that case. Please also make the existing test say which stations it expects in the list, since today it only fixes how many there are. Existing checks must stay.

The supervision test stores an address for stations 0001 and 0002, runs the output screen once, and compares the resulting file with the stations in memory whose NE_IPV4_SRC_ADDR is not empty. Everything it exercises moves in one direction: an address arrives, and a line for the station appears. Removing an address never happens, although the rule being tested, that exactly the stations with an IPv4 address are listed, covers that direction just as much.

Emptying an address is the more fragile half of the rule. The output presumably works from the in-memory station list, and the test's own comment says that list has to reflect what was just written to the database. If an empty value were skipped on its way into the database or into that list, the old address would survive and the station would still be written out. The present test cannot notice this, because it never stores an empty address.

There is a second, smaller weakness in the same place. The expectation is derived from memory and pinned only by a count of two. Suppose the second write landed on 0003 instead of 0002: memory would hold addresses for 0001 and 0003, the count would still be two, the file would have a title and two lines, and each of the two stations would match its own line. Every check would pass with the wrong station in the list. The comment says 0003 is left out, but no assertion names it or the stations that should be there.

The new case follows a station through both states. It stores addresses for 0001 and 0002, runs the output and requires 0002 to be listed. It then stores an empty address for 0002, runs the output again and requires the list to be 0001 alone. The first run matters: without it, a station that never appeared for some unrelated reason would look like one that was correctly dropped.

Take concrete values. With both addresses stored, a correct file has the title followed by a line starting with 0001 and one starting with 0002, so the present length check compares 2 with 3 minus 1 and passes. That is where the present test stops. In the new case the second file should have the title and one line, and the node numbers read from it should be just 0001. If 0002 lingered, the comparison would be between 0001 on one side and 0001, 0002 on the other, and it would fail with the surplus station visible in the message.

Between clearing the address and running the second output, I also check that the in-memory value for 0002 is an empty string. If the test judged the file only against memory, as the existing one does, a stale list would agree with a stale file and the mistake would be hidden. Checking memory separately also tells two failures apart: either the store did not take the empty value, or the output listed a station despite its empty address.

The one assumption I still have to check is that WriteSettingFileIP accepts an empty address together with an empty mask as a way of clearing. The present calls already pass an empty string for the argument after the mask, so empty values are not foreign to it, but that proves nothing about the address itself. Should it treat an empty address differently, the in-memory assertion fails first and points at the storing step. I pass the mask empty as well, because a mask without an address is not a meaningful setting.

I consider extending the existing test instead of adding one. It would then store, export, compare, clear and export again, and a failure in the first half would hide the second. Two separate facts keep each name honest about what broke. Both need the same storing and exporting steps, though, so copying the connection handling and the screen handling would leave two versions to keep in step. I move those steps into small private helpers that both tests use.

The storing helper opens and closes a connection for each station, where the present test writes both stations through one. The opening argument, the try and finally shape and the values stored for 0001 and 0002 stay as they are. Closing before the output runs remains guaranteed, since the helper returns only after its finally block. For a handful of writes the extra opening costs nothing worth worrying about.

The exporting helper creates its own folder on every call. This matters in the new case, where two exports happen in one test. Writing both into one folder would raise a different question, namely what the screen does when SettingAddressList.txt already exists, and I do not want the cleared-address case to depend on that answer. It also means the opening comment, which speaks of one fresh folder per test, has to speak of one per output.

Reading the node numbers is simple enough to share too. The title line is skipped, each remaining line is split on the triple ampersand, and the first field is taken and sorted. Sorting keeps the tests from demanding a particular line order, which the existing checks do not demand either. The existing test uses the same reading to require 0001 and 0002 by name, next to the count it already has, which closes the gap with the wrong station.

Finally, clearing an address alters state that other tests probably share. The new case therefore puts the address of 0002 back in a finally block, so it ends with the same two addresses stored as the existing test does, even when an assertion fails. The title, the count, the per-station device name and the per-station address checks all keep their present strength, and only the test code is affected.

@@ -1,8 +1,9 @@
 /*
  * Drives the two file outputs through their screens' button handlers and checks what reaches the
  * disk. The system export must hold the database, the common settings file and one config file per
- * station. The supervision output must list exactly the stations that have an IPv4 address. Each
- * test writes into its own fresh folder beside the data path.
+ * station. The supervision output must list exactly the stations that have an IPv4 address, so a
+ * station whose address is cleared must drop out again. Each output goes into its own fresh folder
+ * beside the data path.
  */
 using System;
 using System.IO;
@@ -30,6 +31,37 @@
             string dir = Path.Combine(Path.GetDirectoryName(m_Fx.DataPath), "out-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        // Stores the IPv4 address of one station; an empty address clears it, mask included.
+        private static void StoreAddress(string no, string address)
+        {
+            string mask = address == "" ? "" : "255.255.255.0";
+            SQLiteConnection c = SQLCommon.OpenDataBese(true);
+            try { SSCommon.WriteSettingFileIP(c, no, address, mask, "", "NE_IPV4_SRC_ADDR"); }
+            finally { SQLCommon.CloseDataBese(ref c); }
+        }
+
+        // Runs the supervision output into a fresh folder and returns the lines it wrote.
+        private string[] SupervisionLines()
+        {
+            string dir = NewFolder();
+            Ui.Run(() =>
+            {
+                using (var scr = new SuperVisionFileOutput())
+                {
+                    Priv.SetText(scr, "txtFile", dir);
+                    Priv.Call(scr, "btnExe_Click");
+                }
+            });
+            return File.ReadAllLines(Path.Combine(dir, "SettingAddressList.txt"));
+        }
+
+        // The sorted node numbers of the listed stations, without the title line.
+        private static string[] ListedStations(string[] lines)
+        {
+            return lines.Skip(1).Select(l => l.Split(new[] { "&&&" }, StringSplitOptions.None)[0])
+                .OrderBy(no => no).ToArray();
         }
 
         [Fact]
@@ -73,31 +105,19 @@
         [Fact]
         public void SupervisionOutputListsStationsWithTheirAddresses()
         {
-            string dir = NewFolder();
-            SQLiteConnection c = SQLCommon.OpenDataBese(true);
-            try
-            {
-                // Addresses as the association screen stores them; station 0003 keeps none and is left out.
-                SSCommon.WriteSettingFileIP(c, "0001", "192.168.1.11", "255.255.255.0", "", "NE_IPV4_SRC_ADDR");
-                SSCommon.WriteSettingFileIP(c, "0002", "192.168.1.12", "255.255.255.0", "", "NE_IPV4_SRC_ADDR");
-            }
-            finally { SQLCommon.CloseDataBese(ref c); }
-            Ui.Run(() =>
-            {
-                using (var scr = new SuperVisionFileOutput())
-                {
-                    Priv.SetText(scr, "txtFile", dir);
-                    Priv.Call(scr, "btnExe_Click");
-                }
-            });
+            // Addresses as the association screen stores them; station 0003 keeps none and is left out.
+            StoreAddress("0001", "192.168.1.11");
+            StoreAddress("0002", "192.168.1.12");
             // The first line is a fixed title; each later line is one station, with fields split
             // by "&&&": node number first, device name second, IPv4 address sixth.
-            var lines = File.ReadAllLines(Path.Combine(dir, "SettingAddressList.txt"));
+            var lines = SupervisionLines();
             Assert.Equal("SupervisionToolSettingData", lines[0]);
             // The expected stations come from the in-memory list, so that list must reflect the
             // addresses just written to the database.
             var withIp = MainDataList.TerminalBaseList.Values.Where(t => SSCommon.TBDataListRead(t, "NE_IPV4_SRC_ADDR") != "").ToList();
             Assert.Equal(2, withIp.Count);
+            // The count alone would accept the wrong pair of stations.
+            Assert.Equal(new[] { "0001", "0002" }, ListedStations(lines));
             // There is one line per addressed station, so a station without an address, such as
             // 0003, adds no line.
             Assert.Equal(withIp.Count, lines.Length - 1);
@@ -109,5 +129,23 @@
                 Assert.Equal(SSCommon.TBDataListRead(t, "NE_IPV4_SRC_ADDR"), fields[5]);
             }
         }
+
+        [Fact]
+        public void SupervisionOutputDropsAStationWhoseAddressIsCleared()
+        {
+            StoreAddress("0001", "192.168.1.11");
+            StoreAddress("0002", "192.168.1.12");
+            // 0002 must be listed first, or its absence afterwards would prove nothing.
+            Assert.Contains("0002", ListedStations(SupervisionLines()));
+            try
+            {
+                StoreAddress("0002", "");
+                // Checked apart from the file, since a stale list would agree with a stale file.
+                Assert.Equal("", SSCommon.TBDataListRead(MainDataList.TerminalBaseList["0002"], "NE_IPV4_SRC_ADDR"));
+                Assert.Equal(new[] { "0001" }, ListedStations(SupervisionLines()));
+            }
+            // The address goes back so that later tests do not find it cleared.
+            finally { StoreAddress("0002", "192.168.1.12"); }
+        }
     }
 }
